Lisa's reaction animations fail or change behaviour without saying anything. If a scene asks for a world that has no selector, or asks before Awake has run, all we get is a bare exception with no world or place in it. When the shared first-time flag is already set, the snow reaction quietly comes back with no clip name. The collider shift and the detach from the parent transform leave no trace either. We want log messages that give the world, place, clip and positions involved, so a wrong reaction in the hiding-place lessons can be traced from the console. Behaviour must stay exactly as it is.

Today getAnimation indexes dicFunc[world] directly and invokes the result. If dicFunc was never filled because Awake has not run, that line throws a NullReferenceException. If the world is anything other than 0 to 3, it throws a KeyNotFoundException. Neither exception mentions the world or the place that was asked for. The selector map is built in Awake, and this class is wired into at least two lesson scenes by type, one of them with snow sounds. So a lifecycle ordering problem or a wrong world number in a scene is quite possible, and at the moment it gives almost nothing to go on.

I want the diagnostics without changing what callers get. A TryGetValue that returns a fallback animation would hide the bug and change results, so I keep the indexing exactly as it is. In front of it I check for a null dicFunc and for a missing key, and log an error that names the world and place, with the component as context. The same exception is still thrown by the same line. For example, getAnimation(4, 2, true) today throws KeyNotFoundException and nothing else happens. After the change it first logs "no animation selector for world 4, place 2" and then throws that same exception.

The second gap is the shared nonoFirstTime flag. getSnowAnimation returns "snow" only while the flag is clear. After that it returns an AnimalAnimation with a null name. getNonoStepAnimation sets the same flag. So in world 1, a wrong step at place 2 before place 1 is tried means the snow reaction at place 1 never plays its clip. That is the intended design as the comments describe it, but at runtime it looks like a missing animation. I log a warning on the null-name path that says the flag was already set. I use a warning rather than an error because the behaviour is deliberate. I also update the summary so it mentions the warning.

Third, the two lose-parent reactions in world 3 at place 5 set transform.parent to null. After that, Lisa no longer follows whatever she was attached to. I add a small private helper that both getters call before detaching. It logs the former parent's name and Lisa's world position, or logs a warning if there is already no parent, which happens on a second call. A helper keeps the two getters symmetrical and avoids writing the message twice. It is private, so no other class can depend on it.

Fourth, updateCollider calls GetChild(0) and adds 1.15 to the child's local x each time. If the prefab has no child, GetChild throws a Unity out-of-bounds exception that does not mention this component. I log an error first when childCount is 0 and leave the call in place, so the failure itself does not change. After a shift I log the child's name and its new local x. Because ResetNono re-arms the step path, the shift builds up: a child at local x 0 logs 1.15 after the first wrong step, and 2.3 after a reset and another wrong step. That running value is exactly what someone needs to see when the collider drifts. ResetNono also logs the flag value it clears, so the cause of the next special clip shows in the console.

Edge cases: the null-dicFunc check must come before ContainsKey, otherwise the check would throw its own NullReferenceException from inside the logging. The lose-parent helper reads transform.parent before it is set to null, so it must run before the assignment. String concatenation with ints, floats, bools and Vector3 relies on their ToString, and that is fine for Debug output. Every log call passes the component as context, so clicking the message selects Lisa's object in the scene.

Nothing that callers see changes. Every getter returns the same animation as before, the same exceptions come from the same statements, and the public signatures stay the same. So the two scene setups that register this class by type keep working. I update the doc comments on getAnimation, getSnowAnimation, updateCollider and ResetNono so they mention the logging and stay accurate.

A test should show that getAnimation with world 4 still throws KeyNotFoundException and records an error log (LogAssert.Expect). It should show that a second snow call produces the warning and returns a null name. It should also show that two nono-step calls separated by ResetNono leave the child at local x 2.3, with two shift logs.

@@ -24,10 +24,19 @@
 
         /// <summary>
         /// A world with no entry in dicFunc throws KeyNotFoundException. Only 0 to 3 are added in
-        /// Awake, so getAnimation depends on Awake having run first.
+        /// Awake, so getAnimation depends on Awake having run first. Both failures are logged with
+        /// the requested world and place before the exception is thrown.
         /// </summary>
         public override AnimalAnimation getAnimation(int world, int place, bool correct)
 		{
+            if (dicFunc == null)
+            {
+                Debug.LogError("HAS2LisaAnimations.getAnimation: dicFunc is null (Awake has not run) for world " + world + ", place " + place, this);
+            }
+            else if (!dicFunc.ContainsKey(world))
+            {
+                Debug.LogError("HAS2LisaAnimations.getAnimation: no animation selector for world " + world + ", place " + place, this);
+            }
             return dicFunc[world].Invoke(place, correct);
 		}
 
@@ -283,8 +292,8 @@
 		}
 		/// <summary>
 		/// The first call while the flag is clear returns "snow" and sets the flag. Every later
-		/// call returns an animation with a null name. If getNonoStepAnimation has already set the
-		/// flag, this returns the null-name animation even on its first call.
+		/// call logs a warning and returns an animation with a null name. If getNonoStepAnimation
+		/// has already set the flag, this returns the null-name animation even on its first call.
 		/// </summary>
 		private AnimalAnimation getSnowAnimation()
 		{
@@ -293,6 +302,7 @@
 				this.nonoFirstTime = true;
 				return new AnimalAnimation("snow", null, 0f);
 			}
+			Debug.LogWarning("HAS2LisaAnimations.getSnowAnimation: nonoFirstTime already set, returning animation with no clip name", this);
 			return new AnimalAnimation(null, null, 0f);
 		}
 		private AnimalAnimation getHappyStepAnimation()
@@ -317,11 +327,13 @@
 		{
 			// Assigning transform.parent keeps the current world position, so Lisa stays where she
 			// is but no longer follows her former parent.
+			this.logLoseParent("nono");
 			base.transform.parent = null;
 			return new AnimalAnimation("nono", null, 0f);
 		}
 		private AnimalAnimation getHappyLoseParentAnimation()
 		{
+			this.logLoseParent("happy");
 			base.transform.parent = null;
 			return new AnimalAnimation("happy", null, 0f);
 		}
@@ -334,20 +346,40 @@
 			return new AnimalAnimation("nonoChimney", null, 0f);
 		}
 		/// <summary>
-		/// Requires at least one child transform. Each call adds another 1.15 to the first child's
-		/// local x, so the shift builds up over repeated calls.
+		/// Requires at least one child transform; without one it logs an error before GetChild
+		/// fails. Each call adds another 1.15 to the first child's local x, so the shift builds up
+		/// over repeated calls, and the new local x is logged.
 		/// </summary>
 		private void updateCollider()
 		{
+			if (base.transform.childCount == 0)
+			{
+				Debug.LogError("HAS2LisaAnimations.updateCollider: " + base.name + " has no child collider to shift", this);
+			}
 			Transform child = base.transform.GetChild(0);
 			child.localPosition += new Vector3(1.15f, 0f, 0f);
+			Debug.Log("HAS2LisaAnimations.updateCollider: shifted " + child.name + " to local x " + child.localPosition.x, this);
+		}
+		/// <summary>
+		/// Logs the former parent (or its absence) before a lose-parent reaction detaches Lisa.
+		/// </summary>
+		private void logLoseParent(string clip)
+		{
+			Transform parent = base.transform.parent;
+			if (parent == null)
+			{
+				Debug.LogWarning("HAS2LisaAnimations: '" + clip + "' lose-parent reaction, but Lisa has no parent to detach from", this);
+				return;
+			}
+			Debug.Log("HAS2LisaAnimations: '" + clip + "' lose-parent reaction detaches Lisa from " + parent.name + " at world position " + base.transform.position, this);
 		}
 		/// <summary>
 		/// After a reset, the next snow or nono-step call plays its special clip again, and the
-		/// nono-step path moves the collider a further 1.15.
+		/// nono-step path moves the collider a further 1.15. The cleared flag value is logged.
 		/// </summary>
 		public void ResetNono()
 		{
+			Debug.Log("HAS2LisaAnimations.ResetNono: clearing nonoFirstTime (was " + this.nonoFirstTime + ")", this);
 			this.nonoFirstTime = false;
 		}
     }
